Stars accepts values the row cannot show. A binding or code can set it to 8 on a five-star row, or to a negative number, and the callback reports it as the rating. Lowering StarsCount also leaves Stars above the new star count. Stars should always stay between 0 and StarsCount.

The Stars changed handler takes newValue as it arrives. It lights every star whose index is below the count, then calls selectIndex with that same count. Nothing checks the value against the row. With five stars, setting Stars to 8 lights all five, but the callback receives 8. The property also keeps 8, and the two-way default pushes 8 back to the bound source. A negative value leaves every star unlit and reports the negative number. The StarsCount handler only rebuilds the row through InitStar. If Stars is 3 and StarsCount drops to 2, two stars are lit, but Stars stays 3 and the callback never fires. Taps cannot cause this, because they set the index plus one. So the problem only comes from bindings and code.

I want to clamp the value where it is stored, not only where it is painted. Clamping inside the changed handler would repaint correctly, but Stars would still hold 8, and the binding would still see 8. A coerceValue delegate on StarsProperty runs before the value is stored. It reduces the value to Math.Max(0, Math.Min(value, StarsCount)), so the handler, the callback and the binding all get the same in-range number. The min-then-max order also gives 0 if StarsCount is ever negative.

Coercion only runs when Stars is set. A later drop in StarsCount still needs handling. After its rebuild, the StarsCount handler checks whether Stars is above the new count and, if so, sets it to StarsCount. That assignment goes through the normal Stars path, so it repaints and calls back with the clamped value. In the example with Stars at 3 and StarsCount lowered to 2, the rebuild lights two stars, then Stars becomes 2 and the callback receives 2.

One consequence is that order now matters. Setting Stars to 7 before raising StarsCount to 10 clamps Stars to 5 first, so StarsCount should be set before Stars. Tests should cover four cases. Setting Stars to 8 with five stars yields Stars 5 and a callback of 5. Setting -2 yields 0. Lowering StarsCount below Stars reports the new count. Values already in range behave exactly as before.

@@ -67,6 +67,12 @@
                     _star.selectIndex?.Invoke(_count);
                 }
 
+            }, coerceValue: (bindable, value) =>
+            {
+                // Keep Stars between 0 and StarsCount so code and bindings cannot store or
+                // report a rating the row cannot show.
+                var _star = bindable as RatingStar;
+                return Math.Max(0, Math.Min(value.ToInt(), _star.StarsCount));
             });
 
         /// <summary>
@@ -79,6 +85,12 @@
                  var _star = bindable as RatingStar;
                  // Rebuilding creates fresh stars lit according to the current Stars value.
                  _star.InitStar(_star.StarsCount);
+                 // A smaller row cannot hold the old rating, so bring Stars down to the new
+                 // count; this repaints and reports the clamped value.
+                 if (_star.Stars > _star.StarsCount)
+                 {
+                     _star.Stars = _star.StarsCount;
+                 }
              });
 
         /// <summary>
